The security classification box lets the user pick an entry from its list or type freely, and typed text goes into the record exactly as entered. A classification that differs from a list entry only in letter case or stray spaces at either end is therefore stored as a different value, which makes records hard to search and compare. Such text should take the list's spelling, on screen once the user leaves the box and always in the record the panel returns, even while the box still has focus. Text matching no entry must stay exactly as it is.

GetMetadata fills Secclass straight from cmbSecurityClassification.Text. The combo box accepts typed text as well as list selections, as the comment beside its TextChanged subscription says, and nothing between the keyboard and the record relates what was typed to the entries on offer. A selection always has the list's spelling, while typed text has whatever spelling the user gave it.

Suppose the list holds an entry Secret. Picking it stores Secret. Typing "secret" into an empty box stores "secret" today, and typing "Secret " with a trailing space stores that space too. All three mean the same classification but compare as three different strings. With the new rule all of them give Secret. Typing "Secret, see annex" gives that same text before and after, because it equals no entry as a whole.

The blunt alternative is to make the box a pure drop-down list. I reject that because it takes free text away: an organisation may use a classification of its own, and an existing record may hold one that the list lacks. So the rule has to be narrow: only a match on the whole entry, ignoring case and outer spaces, is respelled. FindStringExact on the combo box does this comparison already, so I trim the text, look it up, and fall back to the untrimmed original when the index is negative. A prefix search such as FindString would be wrong here, since it could turn a half-typed word into a classification nobody chose.

The correction needs a moment on screen. Doing it on TextChanged would rewrite the text under the user's cursor while they may still be typing a longer value, for instance when the first word of their own phrase happens to be a list entry. Leave is the natural point, because the user has finished with the box by then. The handler compares the result with the current text and writes only when they differ, so merely tabbing through a box with a proper value raises no TextChanged. When it does write, the existing subscription to ControlContentChanged sees it as a content change, which is right, since the shown value really has changed.

Leave alone is not enough. A menu command or a keyboard shortcut can probably trigger a save while the box still has focus, and then no Leave occurs before GetMetadata runs. For that reason GetMetadata applies the same lookup to the text it reads. It does not write to the control, so asking for the record stays free of side effects on the screen, and both paths share one helper and cannot drift apart.

One consequence is worth accepting knowingly. The lookup does not know whether the text came from the user or from a loaded record, so a loaded value with stray spaces around a list entry also comes out of GetMetadata in the list's spelling. I think that is the desired result, since the aim is one spelling per classification. Whether any caller compares the returned record with the stored one to detect changes still has to be checked.

An empty box needs no special branch. Empty text either matches no entry and comes back as it is, or matches an empty entry and is still empty, so the comment in GetMetadata about empty controls stays true. Text made only of spaces is trimmed for the lookup alone, and is kept if the list has no empty entry. The other two fields are free text with no list behind them, so they keep passing through untouched. The description at the top of the class file should mention the rule, because it says that the record is built from the controls' current text.

A test should pin down a case difference, outer spaces, an unlisted value with its spaces intact, and an empty box, each through GetMetadata without moving focus. A second group should move focus away and check the displayed text, and confirm that leaving an already correct value raises no TextChanged.

@@ -2,7 +2,9 @@
  * Edits a metadata record's security-info fields through two text boxes and a sorted combo box.
  * The overrides of GetRelatedDataFrom and SetRelatedDataTo fetch and store that record on the
  * MetadataManager. SetMetadata copies the record's three fields into the controls, and GetMetadata
- * builds a new record from the controls' current text. Every control's TextChanged event is routed
+ * builds a new record from the controls' current text. A classification that equals a list entry
+ * apart from letter case and outer spaces takes that entry's spelling, both in the record and, once
+ * focus leaves the combo box, on screen. Every control's TextChanged event is routed
  * to the inherited ControlContentChanged handler.
  */
 using System;
@@ -78,7 +80,8 @@
 			return new SecurityInfoData()
 				   {
 					   Secsys = txtSecurityInformationSystem.Text,
-					   Secclass = cmbSecurityClassification.Text,
+					   // The box may still have focus here, so its text may not be respelled yet.
+					   Secclass = GetListedClassification(cmbSecurityClassification.Text),
 					   Sechandl = txtSecurityClassificationUserComments.Text
 				   };
 		}
@@ -100,6 +103,8 @@
 			txtSecurityClassificationUserComments.TextChanged += ControlContentChanged;
 			// TextChanged fires for both typed text and list selections in the combo box.
 			cmbSecurityClassification.TextChanged += ControlContentChanged;
+			// Leave, unlike TextChanged, does not disturb the user in the middle of typing.
+			cmbSecurityClassification.Leave += SecurityClassificationLeave;
 		}
 
 		/// <summary> 
@@ -114,6 +119,36 @@
 			}
 
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows a typed classification in the list's spelling once the user leaves the combo box.
+		/// </summary>
+		private void SecurityClassificationLeave(object sender, EventArgs e)
+		{
+			string currentText = cmbSecurityClassification.Text;
+			string listedText = GetListedClassification(currentText);
+
+			// Only a real difference is written, so passing through the box raises no TextChanged.
+			if (listedText != currentText)
+				cmbSecurityClassification.Text = listedText;
+		}
+
+		/// <summary>
+		/// Looks up the list entry that equals the text apart from letter case and outer spaces.
+		/// </summary>
+		/// <param name="text">The classification as typed or loaded.</param>
+		/// <returns>The entry as the list spells it, or the unchanged text if none matches.</returns>
+		private string GetListedClassification(string text)
+		{
+			// FindStringExact compares whole entries and ignores letter case.
+			int index = cmbSecurityClassification.FindStringExact(text.Trim());
+
+			// Classifications outside the list are allowed and must not be altered.
+			if (index < 0)
+				return text;
+
+			return cmbSecurityClassification.GetItemText(cmbSecurityClassification.Items[index]);
 		}
 
 		#region Component Designer generated code
